The only animated use of the black overlay is the fade-in at game start. When a game switches from one scenery to another, it either cuts instantly or has to build its own fade from the overlay and the tween system. An instant blackout can also be undone by a startup fade that is still running. I want one call that fades to black, runs the caller's scenery switch at full black and fades back in, with a fade length the game can set. Calls made while a transition is running should be ignored, and so should the back key.

The black overlay lives on the LS layout under the name "BlackOut". Two things touch it today. GameStart starts a linear tween called "LS_BlackOut" that runs from 1 to 0 over a hard-coded 0.5 seconds, writing the alpha through Overlay each frame and deactivating the overlay when it finishes. Effect.InstantBlackOut sets the alpha to 1 and activates the overlay at once. Nothing fades the overlay back in, and nothing pairs a fade-out with a fade-in around a scenery switch. A game that wants a soft transition has to drive Easing itself and repeat the Overlay-plus-UISprite dance. It cannot do that cleanly anyway, because Overlay is private.

There is also a latent conflict. If InstantBlackOut runs while the startup fade is still going, the tween's per-frame callback keeps overwriting the alpha on the next Update, and its completion deactivates the overlay. The blackout the caller asked for simply disappears. Whatever I add has to make the newest request own the overlay and make older tweens harmless.

I'll route every animated change to the overlay through one private helper that fades it from one alpha to another and then runs a completion. The helper takes a fresh number from a generation counter on each call. It captures that number in its callbacks, and the callbacks do nothing once the counter has moved on. InstantBlackOut also bumps the counter, so a running fade can no longer override it. This needs nothing from Easing beyond EasyStart and the Update that Loop already calls. I don't have to rely on Easing being able to stop or replace a tween. I use EasyStart the same way GameStart already does.

For the tween name I append the generation, giving "LS_BlackOut_1", "LS_BlackOut_2" and so on, instead of reusing "LS_BlackOut". The fade-in of a transition starts from inside the completion callback of the fade-out. If both used the same name, the result would depend on whether Easing removes a finished tween before or after it calls the completion. In the worst case the new fade-in would be dropped together with the old tween. Distinct names avoid that question. An abandoned tween just runs out its time with a guarded callback that writes nothing.

The public entry point goes into the existing Effect class next to InstantBlackOut, as Effect.FadeThrough. It takes an Action to run at full black. I use an Action rather than a scenery key because the switch itself belongs to Control.changeSencery, and this method only orchestrates the overlay around it. It also lets a caller do other work at full black, such as rebuilding a layout. FadeThrough returns a bool so the caller knows whether the request was accepted.

The fade length becomes a public static field, Effect.fadeSeconds, defaulting to 0.5f. GameStart uses the same field, so with the default the startup fade is the same as before: alpha 1 to 0 over 0.5 seconds, then the overlay is deactivated. If a game changes fadeSeconds before GameStart, the startup fade follows. That is the one behaviour a caller can observe outside the new method, and I think it is the right one, since one fade speed per game is what people will expect. The helper now sets the starting alpha and activates the overlay itself. At startup that means alpha 1 and active, which is what the overlay shows before the first Update anyway.

A fade length of zero or less should not reach Easing, because a zero-length tween may divide by its duration. In that case the helper sets the target alpha and calls the completion immediately. A transition with fadeSeconds of 0 therefore blacks out, runs the action, clears the overlay and deactivates it, all within the call.

FadeThrough sets a transitioning flag and reports it through Effect.IsTransitioning. A second call while the flag is set returns false and does nothing. This stops a double tap on a button from queuing two scenery switches, with the second one undoing the first. Loop also checks the flag and ignores Escape while it is set. Otherwise the back key could change scenery underneath a transition that is about to switch it again. The scenery's own Loop keeps running during the fade, so the outgoing scenery stays animated behind the darkening overlay, which is the usual look.

The flag is cleared when the fade-in finishes. I also clear it in InstantBlackOut, because that call abandons the running fades through the generation bump. Their completions will never run, and the flag would otherwise stay stuck and lock out both FadeThrough and the back key for the rest of the session. So a caller who forces a blackout mid-transition takes over completely. The pending action does not run if the fade-out had not reached black, and the overlay stays black until the game does something else with it.

FadeThrough starts the fade-out from where the overlay currently is. If the overlay is active, it reads the sprite's current alpha; otherwise it starts at 0. This matters when FadeThrough is called right after InstantBlackOut, or while the startup fade is halfway. Starting from 0 in those cases would flash the screen clear before darkening it again. Starting from the current alpha means a call during the startup fade at alpha 0.4 takes over and darkens from 0.4 to 1, and the startup tween's remaining callbacks are ignored.

Here is an example with defaults and the overlay inactive. FadeThrough(switchToMenu) returns true, fades 0 to 1 over 0.5 seconds, calls switchToMenu, fades 1 to 0 over another 0.5 seconds, then deactivates the overlay and clears the flag. Today the same game has no such call and can only do switchToMenu instantly. A second FadeThrough 0.3 seconds into that sequence returns false, and pressing Escape at that point does not call backKeyEvent. Today Escape would fire immediately.

The startup path stays the same in effect. GameStart still initialises every script in registration order and enters gameFirstSencery before the fade begins. The fade still only advances as Loop calls Easing.Update. I update the comment there so it no longer names the fixed 0.5 s, and I extend the file header to mention the back-key rule and the new transition.

If the action passed to FadeThrough throws, the fade-in never starts and the flag stays set. I leave that as it is. The rest of this class does not wrap callbacks either, for example onYes in OpenConfirm. An exception in a scenery switch is a bug the game needs to see rather than have papered over.

A test should cover these points. With the default fadeSeconds, the startup fade still reaches alpha 0 and deactivates the overlay after 0.5 seconds of Update. FadeThrough runs its action exactly once, at alpha 1, and ends with the overlay inactive and IsTransitioning false. A second FadeThrough during a transition returns false and does not run its action. Escape is ignored while transitioning. InstantBlackOut during the startup fade leaves alpha at 1 with the overlay still active after the startup tween's time has passed. InstantBlackOut during a transition clears IsTransitioning. A fadeSeconds of 0 completes the whole transition synchronously.

@@ -3,7 +3,9 @@
  * layout and atlas setters must come first, since Overlay reads both. GameStart initializes every
  * scenery script, enters the first scenery and fades the black overlay out. Loop then advances
  * tweens, runs the one-shot start ad and review prompt, runs the active scenery and fires the
- * back-key action. OpenConfirm is shared by the review prompt and the exit confirmation.
+ * back-key action unless a fade transition is running. OpenConfirm is shared by the review prompt
+ * and the exit confirmation. Effect.FadeThrough fades to black, runs a scenery switch and fades
+ * back in.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 		private static GameObject lsLayout;
 		private static UIAtlas lsAtlas;
 
+		// Incremented whenever the black overlay is taken over, so that callbacks of an earlier
+		// fade stop touching it.
+		private static int blackOutGeneration = 0;
+		private static bool sceneryTransitioning = false;
+
 		public static void Set_LS_Layout(GameObject layout) {
 			lsLayout = layout;
 			// Calls Overlay, so the atlas should already be set; otherwise null is assigned to
@@ -37,11 +44,9 @@
 			}
 			// gameFirstSencery must name a registered scenery.
 			Control.changeSencery(Control.gameFirstSencery);
-			// Fades from fully opaque to clear in 0.5 s, then deactivates the overlay. The fade
-			// advances only as Loop calls Easing.Update.
-			Easing.EasyStart("LS_BlackOut", Easing.Type.Linear, 0.5f, 1f, 0f, (float alpha) => {
-				Overlay("BlackOut").GetComponent<UISprite>().alpha = alpha;
-			}, () => {
+			// Fades from fully opaque to clear in Effect.fadeSeconds, then deactivates the
+			// overlay. The fade advances only as Loop calls Easing.Update.
+			FadeBlackOut(1f, 0f, Effect.fadeSeconds, () => {
 				Overlay("BlackOut").SetActive(false);
 			});
 		}
@@ -52,7 +57,8 @@
 			FiveStarReview.RunFirstLoop();
 			// activeLayout is set only by changeSencery, so Loop must not run before GameStart.
 			Control.scripts[Control.activeLayout].Loop();
-			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && Control.backKeyEvent != null) {
+			// The back key is ignored during a fade transition, which switches scenery itself.
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && Control.backKeyEvent != null && !sceneryTransitioning) {
 				Control.backKeyEvent();
 			}
 		}
@@ -63,6 +69,32 @@
 			// The atlas is assigned on every lookup, and each named overlay needs a UISprite.
 			overlay.GetComponent<UISprite>().atlas = lsAtlas;
 			return overlay;
+		}
+
+		//黒オーバーレイのフェード（後から始めたフェードや即時暗転が優先）
+		private static void FadeBlackOut(float from, float to, float seconds, Action onDone) {
+			int generation = ++blackOutGeneration;
+			GameObject blackOut = Overlay("BlackOut");
+			blackOut.GetComponent<UISprite>().alpha = from;
+			blackOut.SetActive(true);
+			if (seconds <= 0f) {
+				blackOut.GetComponent<UISprite>().alpha = to;
+				onDone();
+				return;
+			}
+			// Each fade gets its own tween name, so a fade started from the completion of
+			// another never shares a tween with it.
+			Easing.EasyStart("LS_BlackOut_" + generation, Easing.Type.Linear, seconds, from, to, (float alpha) => {
+				if (generation != blackOutGeneration) {
+					return;
+				}
+				Overlay("BlackOut").GetComponent<UISprite>().alpha = alpha;
+			}, () => {
+				if (generation != blackOutGeneration) {
+					return;
+				}
+				onDone();
+			});
 		}
 
 		//はい・いいえのポップアップを開く
@@ -81,7 +113,38 @@
 		}
 
 		public static class Effect {
+			// Length of each half of a fade transition, and of the fade at GameStart, in seconds.
+			public static float fadeSeconds = 0.5f;
+
+			public static bool IsTransitioning {
+				get { return sceneryTransitioning; }
+			}
+
+			//暗転してatBlackを実行し、明転する（遷移中の呼び出しは無視してfalse）
+			public static bool FadeThrough(Action atBlack) {
+				if (sceneryTransitioning) {
+					return false;
+				}
+				sceneryTransitioning = true;
+				// Starts from the overlay's current alpha, so a running fade or blackout is
+				// continued instead of flashing clear first.
+				GameObject blackOut = Overlay("BlackOut");
+				float from = blackOut.activeSelf ? blackOut.GetComponent<UISprite>().alpha : 0f;
+				FadeBlackOut(from, 1f, fadeSeconds, () => {
+					atBlack();
+					FadeBlackOut(1f, 0f, fadeSeconds, () => {
+						Overlay("BlackOut").SetActive(false);
+						sceneryTransitioning = false;
+					});
+				});
+				return true;
+			}
+
 			public static void InstantBlackOut() {
+				// Takes the overlay from any running fade, which also abandons a pending
+				// transition.
+				blackOutGeneration++;
+				sceneryTransitioning = false;
 				GameObject blackOut = Overlay("BlackOut");
 				blackOut.GetComponent<UISprite>().alpha = 1f;
 				blackOut.SetActive(true);
